The key-to-name lookup of service inspection types is likely called whenever a screen needs the list, and its row loop does more work than it has to. For every row it searches for both columns by name and adds to a table that starts at its default size and has to grow as it fills. Turning the selected rows into results should be cheaper, in the lookup and in the full-collection read. The returned contents, result codes and exceptions, including the error for a missing column, must stay exactly as they are today.

Both overloads of GetServiceInspTypes run the same steps, each one only if the step before it succeeded: build the schema, initialise the DataSource, call Select_AsSingleTable, then look at the first table of the returned pager. The query side is fixed by the data layer. The part this class controls is what happens to the rows once they arrive, so that is where I want the work to shrink.

In the lookup overload, the loop over pager.Tables[0].Rows reads each row with dr["INSPTYPEKEY"] and dr["INSPTYPE"]. The string indexer on DataRow has to find the column by name on every call. It is a lookup in the column collection, and when no exact match exists it falls back to a case-insensitive comparison. That search runs twice per row even though the answer never changes during the loop. On top of that, myCollects is a Hashtable made with the default constructor at the top of the method. It starts small and has to grow, rehashing everything already in it, whenever the row count passes its current capacity. For a type list of any size, most of the loop's cost goes into these two things and not into the data.

The first change resolves both columns once through table.Columns and reads each row with the DataRow indexer that takes a DataColumn. That indexer still checks that the column belongs to the row's table, but it no longer searches by name. I thought about using ordinals from Columns.IndexOf instead. However, IndexOf returns -1 for a missing column, and dr[-1] would fail with an index error, not the error the caller gets today. The DataColumn references avoid that. The column collection's string indexer also resolves names the same way the row's string indexer does, so the same physical column is found.

Behaviour when a column is missing needs care. Today, if the select came back without INSPTYPEKEY or INSPTYPE, the first dr["..."] read throws an ArgumentException saying the column does not belong to the table. table.Columns["..."] does not throw. It returns null, and passing null to the row indexer would throw an ArgumentNullException, which is a different exception. So when either resolved column is null I keep the by-name loop exactly as it stands. The caller then still gets the same exception from the same first row. This fallback only matters when the schema and the column names disagree, so it costs nothing on the normal path.

The second change sizes the Hashtable for the rows before the loop. Hashtable's capacity constructor makes room for that many entries at its load factor, so adding table.Rows.Count entries causes no rehash at all. I cannot pass the count at the top of the method, because the count is unknown until the select has run. The early empty table also has a real job. According to the comment above it, the caller receives an empty table rather than null when a step fails or no rows come back. So I keep that allocation and replace myCollects with a sized table only in the branch where rows exist. In every failure and no-data path the caller still gets the same empty table as now. I extend the comment to say that the table is replaced once rows arrive, so that it describes all paths.

Partial fills behave the same. Hashtable.Add throws on a repeated key and nothing in the method catches it. Because myCollects is an out parameter, the caller's variable already refers to whichever table the method assigned, and it holds the rows added before the duplicate, the same rows as today. Only the table instance differs, and no caller can tell it apart from the old one.

I also look up pager.Tables[0] once into a local DataTable in both overloads, and do not index the pager's table collection separately for the count check and the loop or MakeItemList. In the full-collection overload this is the only change. The collection is built by MakeItemList, which probably lives in the base class and already takes a DataTable, so I hand it the same table it gets today. Its result, and the NoDataFound result for an empty table, come back unchanged.

There are other options the method suggests, and I am not taking them. Narrowing the select in the lookup would not help, because it already selects only the key and the name through two IDOperativeByCommonID entries. The ExcludeExpired nest clause runs inside the database. Moving it after the schema step would only skip one date call on a failure path that is already rare. Keeping schemas or results between calls would change when data goes stale, and that is a separate decision from making the row handling lean.

Here is an example. Say the lookup returns two rows, key 1 with name "Annual" and key 2 with name "Brake". Today the loop does four name searches and adds to a default-sized table that can already hold both, so it produces {1: "Annual", 2: "Brake"}. With the change it does two column resolutions and no per-row searches. It adds to a table sized for two and produces the same {1: "Annual", 2: "Brake"} with result Success. With a few hundred rows, the saving grows with every row, because the name searches and the intermediate rehashes drop out completely. With zero rows, both versions return NoDataFound and leave the caller's table empty, since the sized table is never created.

The full collection does not change for callers either. An empty first table still gives NoDataFound and leaves the collection untouched. A non-empty one still goes through MakeItemList with that same table, so whatever MakeItemList returns is the result.

A test should check that calling the lookup with false returns exactly the same key-to-name pairs as before over a seeded set of several types. With true it should leave out a type whose ExpireDate was yesterday and keep one expiring today and one with no date. With no rows it should return NoDataFound with an empty but non-null table. If the fixture allows it, a select that is missing one of the two columns should still raise an ArgumentException. The existing callers check IsSuccess and IsNoDataFound on both overloads, and those results stay as they are now.

@@ -68,15 +68,17 @@
 			}
 			if(result.IsSuccess)
 			{
+				// The first table is looked up once and reused for the count and the item list.
+				DataTable table = pager.Tables[0];
 				// An empty result turns into NoDataFound, and the collection is left unchanged.
-				if(pager.Tables[0].Rows.Count == 0)
+				if(table.Rows.Count == 0)
 				{
 					result = Result.NoDataFound;
 				}
 				else
 				{
 					// Each row of the first table becomes an item in this collection.
-					result = this.MakeItemList(pager.Tables[0]);
+					result = this.MakeItemList(table);
 				}
 			}
             return result;
@@ -94,7 +96,8 @@
 			DataSetPager pager = null;
 			CDBSchema schema = null;
 			// The table is created before any query runs, so the caller receives an empty table
-			// rather than null when a step fails or no rows come back.
+			// rather than null when a step fails or no rows come back. When rows do come back,
+			// it is replaced by a table sized for them.
 			myCollects = new Hashtable();
 
             //The where/join collection
@@ -131,18 +134,39 @@
 			}
 			if(result.IsSuccess)
 			{
-				if(pager.Tables[0].Rows.Count == 0)
+				DataTable table = pager.Tables[0];
+				if(table.Rows.Count == 0)
 				{
 					result = Result.NoDataFound;
 				}
 				else
 				{
-					foreach (DataRow dr in pager.Tables[0].Rows)
-                    {
-						// Rows are read by their database column names, not by the common IDs.
-						// Hashtable.Add throws on a repeated key, and that exception is not caught
-						// here.
-						myCollects.Add(dr["INSPTYPEKEY"], dr["INSPTYPE"]);
+					// The table is sized for the rows up front, so it does not rehash while it
+					// fills.
+					myCollects = new Hashtable(table.Rows.Count);
+
+					// Rows are read by their database column names, not by the common IDs.
+					// Both columns are resolved once, so each row is read by column rather
+					// than by a name search.
+					DataColumn keyColumn = table.Columns["INSPTYPEKEY"];
+					DataColumn nameColumn = table.Columns["INSPTYPE"];
+					if (keyColumn != null && nameColumn != null)
+					{
+						foreach (DataRow dr in table.Rows)
+						{
+							// Hashtable.Add throws on a repeated key, and that exception is not
+							// caught here.
+							myCollects.Add(dr[keyColumn], dr[nameColumn]);
+						}
+					}
+					else
+					{
+						// A missing column is left to the by-name read, so the caller gets the
+						// same exception as before.
+						foreach (DataRow dr in table.Rows)
+						{
+							myCollects.Add(dr["INSPTYPEKEY"], dr["INSPTYPE"]);
+						}
 					}
 		        }
 			}
